The main menu tests barely check what the cabins look like. After returning from the Videos scene only the cartoon IDs are compared, and with stray menu sprite names only one cabin's picture is. A cabin with the wrong picture or free sign would go unnoticed. Both situations should pin the picture and free sign for each cartoon, and stray names must not change which cartoons the wheel holds.

The wheel is something people look at, yet in these two situations the tests mostly read data behind it. After the back button returns to Main, the present check compares the CartoonID of slots 0 and 1 with 2 and 1 and then moves on to opening a window. In the stray-name test, frame and shadow are appended to the cartoons-menu file, and the only thing required afterwards is that cabin 1 shows estrelinhas_menu. The name of that test speaks of cabins in the plural, so its one check falls short of its own promise.

Two faulty outcomes show the gap. Suppose the wheel comes back with IDs 2 and 1 but slot 0 still carries turma-do-lago_menu: the present lines pass, because they never read the sprite. With the new lines the expected names are estrelinhas_menu and turma-do-lago_menu, so the comparison fails at the first element. Likewise, if the stray entry frame ended up on cabin 0 while cabin 1 kept its picture, today's check is satisfied, whereas the new one wants turma-do-lago_menu on cabin 0 and fails.

Both places need the same question answered for a different order of cartoons, so I put it in one small static helper that takes the cartoon keys from slot 0 onwards. It builds the expected picture name as the key plus _menu and expects the free sign to be active for estrelinhas only. Writing the sprite and sign comparisons out twice would work, but the two copies could drift apart. The existing helper for season pictures already has this shape, a cartoon key in and named sprites required, so the new one reads naturally beside it.

I keep the ID comparison after the return, since it explains the order, and let the helper follow it. In the stray-name test the old check on cabin 1 is not lost: the helper requires the same name for slot 1 and adds slot 0 and both signs. I also compare the IDs of all eight slots with 1 and 2 alternating, because a stray name that was taken for a cartoon would probably disturb that order. The comment there speaks only of cabin 1, so it has to be reworded to match.

I limit the picture check to two slots. That covers each cartoon once, and cabins further round the wheel may well not have their pictures loaded yet. I also add no waiting: the present check reads the sprite straight after navigating to Main, and a wait would make it weaker. The free sign expectation rests on the test data, where estrelinhas is the free cartoon; if that data changes, the helper's comparison and its summary are the places to update.

@@ -66,6 +66,8 @@
             // Back on Main the wheel starts from cartoon 2, so slot 0 now holds 2 and slot 1 holds
             // 1.
             Assert.Equal(new[] { 2, 1 }, new[] { Cabin(0).CartoonID, Cabin(1).CartoonID });
+            // The pictures and the free sign change slots together with the cartoons.
+            FirstCabinsShow("estrelinhas", "turma-do-lago");
             OpenWindow(Cabin(1));
             ShellApp.Navigate(() => Cabin(1).Tap.Tap(), "Videos");
             VideoScreens.Tap(SeasonsShowTheirPictures("turma-do-lago").Thumbnails[1].gameObject);
@@ -90,15 +92,29 @@
             return seasons;
         }
 
+        /// <summary>
+        /// Requires the cabins from slot 0 on to show the menu pictures of the given cartoon keys,
+        /// in that order. The free sign must be out on the estrelinhas cabins and on no other of
+        /// them.
+        /// </summary>
+        static void FirstCabinsShow(params string[] cartoons)
+        {
+            var cabins = Enumerable.Range(0, cartoons.Length).Select(Cabin).ToArray();
+            Assert.Equal(cartoons.Select(key => key + "_menu"), cabins.Select(c => c.cartoonButton.SpriteRenderer.sprite.name));
+            Assert.Equal(cartoons.Select(key => key == "estrelinhas"), cabins.Select(c => c.FreeSign.gameObject.activeSelf));
+        }
+
         [Fact]
         public void MenuSpritesNamedForNoCartoonLeaveTheCabinsTheirSprites()
         {
             ShellApp.BootToSplash();
             // Adds two menu sprite names, frame and shadow, that belong to no cartoon before Main
-            // loads; cabin 1 must still show estrelinhas_menu.
+            // loads. The wheel must still hold the two cartoons alone, and the first two cabins
+            // must still show their own pictures and free sign.
             System.IO.File.AppendAllText(PathUtil.Instance.GetDocumentFilePath("cartoons-menu"), "frame\nshadow\n");
             ShellApp.Navigate(() => SceneNavigation.Instance.GoToMain(), "Main");
-            Assert.Equal("estrelinhas_menu", Cabin(1).cartoonButton.SpriteRenderer.sprite.name);
+            Assert.Equal(new[] { 1, 2, 1, 2, 1, 2, 1, 2 }, Enumerable.Range(0, 8).Select(slot => Cabin(slot).CartoonID));
+            FirstCabinsShow("turma-do-lago", "estrelinhas");
         }
 
         [Fact]
